The lookup replace action carries out the same work twice. The branch for all columns and the branch for configured columns each have their own null check, array allocation and loop, differing only in which fields they run over. A change to how fields are rewritten has to be made in both places, and missing one makes the two modes drift apart. The per-cell replacement is also harder to read than it needs to be, with nested conditions and the text fetched twice. Please simplify both. Results, column order, exceptions and cancellation must stay exactly as they are.

I start with the two branches that produce newFields. When ReplaceInAllColumns is set, the code checks fs for null, allocates a Field array of the same length and fills it by calling ReplaceInField on each element. When columns are configured, it does the same to fieldsToReplaceIn and stores the outcome in replacedFields. The null check throws the same ArgumentNullException with the same looked-up string, the loop has the same bounds, and the call passes the same five leading arguments.

The only real difference between the modes is which fields go in and what happens to the array that comes out. The first mode uses the array directly as newFields; the second hands it to DatasetModule.ReplaceFieldsIn together with fs. That difference is worth seeing at a glance, and at present it is buried under two copies of a loop. Anyone adjusting the loop has to notice the other copy, and nothing in the code would complain if they did not.

So the shared part becomes one private method, ReplaceInFields, which takes an array of fields and returns a new array of rewritten fields in the same order. It holds the null check, the allocation and the loop. Each branch then makes one call to it, with fs in one case and fieldsToReplaceIn in the other, and the merge through ReplaceFieldsIn stays where it is, in the branch that needs it.

I consider going further and choosing the target fields first, then doing a single rewrite after the if. That would need a second test of ReplaceInAllColumns to decide whether to merge, or would send the all-columns case through ReplaceFieldsIn as well. The latter probably gives the same fields, but it relies on how that function matches them, which I would have to check. Two short calls are clearer than either and carry no such risk.

Another option is to build one SubstringReplacer up front and share it across fields, since its Invoke only reads its members. It would shorten the argument lists, but it means changing the signature of ReplaceInField, which is internal and could have callers elsewhere in the assembly. The gain is a small object per field. I keep ReplaceInField exactly as it is, still creating its own replacer, and let the new method call it.

Timing of the exceptions matters here. In the all-columns branch the null check is the first thing that happens, and in the other branch it comes straight after TrySelectFields. With the check at the top of ReplaceInFields, both still fail before any field is rewritten, with the same exception type and the same string. The only trace of the move is one more frame in the stack. The case with no configured columns still throws its own exception before anything reaches the new method.

Take a dataset with fields A, B and C. With ReplaceInAllColumns set, the present loop yields an array of three rewritten fields in the order A, B, C, and ReplaceInFields yields the same from fs. With only B configured, and assuming the selection returns just B, the present code builds a one-element replacedFields and passes it to ReplaceFieldsIn with fs. Under the new lines that call receives an equivalent one-element array, so the merge has nothing new to deal with.

The second awkward spot is Invoke in SubstringReplacer. It tests the tag, reads the text into t, tests its length, then casts and reads the same text again into tt before looping. The actual replacement sits two conditions deep, and the return for untouched cells is at the very bottom, away from the tests that lead to it. It also copies ReplacementCount into a local called ctanu, which tells the reader nothing.

I turn the two conditions into early returns: a cell whose Tag is not 3 comes back at once, and so does one whose text has length 0. What remains is the loop on a single local, text, followed by Cell.NewText. I keep the Tag comparison rather than switching to a type pattern, because it is the test the code already trusts. Reading ReplacementCount directly in the loop condition is safe, since nothing in the loop assigns it.

With pairs ("a","b") and ("b","c"), a text cell holding "a" becomes "b" after the first pass and "c" after the second, under the present lines and the new ones alike. An empty text cell returns as the same instance either way. With a ReplacementCount of 0, a cell holding "a" skips the loop and still comes back as a freshly made text cell with "a". I keep that last detail on purpose, as returning the original there would be a separate decision.

Cancellation keeps its present grain: the token is checked before every pair, and not at all for cells that return early. The comments on pair order and on cancellation remain accurate, so they move with the loop at its new indentation. The summary at the top of the file says fields are mapped via ReplaceInField; that is still indirectly so, but it should name the method that ExecuteLookupReplace now calls, so I reword that sentence.

A test should pin the behaviour across both modes. Running the same pairs over one dataset, once with all columns and once with every column configured in dataset order, should give equal text. A further case with a single configured column should show the others untouched and the field order intact. At cell level I would check the chained pair example, that non-text and empty text cells return the same instance, and that a cancelled token throws when a non-empty text cell meets at least one pair.

@@ -2,10 +2,10 @@
  * Rewrites the text cells of a dataset's fields using a table of substring replacements read from
  * two columns of a second dataset. ExecuteLookupReplace reads the substring column through
  * CellContentFormatter, which rejects empty cells, and the replacement column through
- * ContentSelector. It then maps each chosen field with a SubstringReplacer via ReplaceInField. The
- * targets are either every field or the configured column names, and the latter are merged back
- * into the full field array. The result carries the new fields and any informational messages,
- * with no warnings.
+ * ContentSelector. It then passes the chosen fields to ReplaceInFields, which maps each one with a
+ * SubstringReplacer. The targets are either every field or the configured column names, and the
+ * latter are merged back into the full field array. The result carries the new fields and any
+ * informational messages, with no warnings.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,22 @@
         var cReplace=new SubstringReplacer(count,cancelToken,oldValues,newValues);
         return lookupAction.InvolvedField(FieldModule.map(cancelToken,true,cReplace,field));
     }
+    /// <summary>
+    /// Rewrites every given field with ReplaceInField and returns the results in a new array, in
+    /// the same order. A null array is rejected before any field is rewritten.
+    /// </summary>
+    private static Field[] ReplaceInFields(LookupReplaceAction lookupAction,int count,CancellationToken cancelToken,string[] oldValues,string[] newValues,Field[] fields)
+    {
+        if(fields==null){
+            throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
+        }
+        var rewritten=new Field[fields.Length];
+        for(var i=0;i<rewritten.Length;++i)
+        {
+            rewritten[i]=LookupReplaceOperations.ReplaceInField(lookupAction,count,cancelToken,oldValues,newValues,fields[i]);
+        }
+        return rewritten;
+    }
     internal static ActionResult ExecuteLookupReplace(EvaluationContext context,LookupReplaceAction lookupAction)
     {
         var action=lookupAction.Properties;
@@ -57,15 +73,7 @@
         // one-to-one rewrite of fs in the same order.
         if(lookupAction.ReplaceInAllColumns)
         {
-            if(fs==null){
-                throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-            }
-            newFields=
-            new Field[fs.Length];
-            for(var i=0;i<newFields.Length;++i)
-            {
-                newFields[i]=LookupReplaceOperations.ReplaceInField(lookupAction,count,ctn,substrings,replaces,fs[i]);
-            }
+            newFields=LookupReplaceOperations.ReplaceInFields(lookupAction,count,ctn,substrings,replaces,fs);
         }
         else if(lookupAction.ColumnNames.Count==0)
         {throw new Exception(StringLookup.LookupString(-1667716581));}
@@ -75,15 +83,7 @@
             var cols=lookupAction.ColumnNames;
             var fieldsToReplaceIn=DatasetModule.TrySelectFields(cols,fs);
 
-            if(fieldsToReplaceIn==null){
-                throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-            }
-            var replacedFields=
-            new Field[fieldsToReplaceIn.Length];
-            for(var i=0;i<replacedFields.Length;++i)
-            {
-                replacedFields[i]=LookupReplaceOperations.ReplaceInField(lookupAction,count,ctn,substrings,replaces,fieldsToReplaceIn[i]);
-            }
+            var replacedFields=LookupReplaceOperations.ReplaceInFields(lookupAction,count,ctn,substrings,replaces,fieldsToReplaceIn);
             // Merges the rewritten subset back into fs so that untouched columns keep their
             // original fields.
             newFields=DatasetModule.ReplaceFieldsIn(fs,replacedFields);
@@ -129,26 +129,19 @@
         {
             // Only tag 3, the Text case, is rewritten. Other cells and empty text come back as the
             // same instance.
-            if(c.Tag==3)
+            if(c.Tag!=3){return c;}
+            var text=((Cell.Text)c).Item;
+            if(text.Length==0){return c;}
+            // Pairs apply in row order to the running result, so later pairs see earlier
+            // output. With pairs ("a","b") then ("b","c"), "a" becomes "b" and then "c".
+            for(int i=0;i<ReplacementCount;++i)
             {
-                var t=((Cell.Text)c).Item
-                ;if(t.Length>0)
-                {
-                    var tt=((Cell.Text)c).Item;
-                    var ctanu=ReplacementCount;
-                    // Pairs apply in row order to the running result, so later pairs see earlier
-                    // output. With pairs ("a","b") then ("b","c"), "a" becomes "b" and then "c".
-                    for(int i=0;i<ctanu;++i)
-                    {
-                        // Cancellation is checked before each pair, so a long lookup table can be
-                        // stopped between replacements.
-                        CancelToken.ThrowIfCancellationRequested();
-                        tt=tt.Replace(OldValues[i],NewValues[i]);
-                    }
-                    return Cell.NewText(tt);
-                }
+                // Cancellation is checked before each pair, so a long lookup table can be
+                // stopped between replacements.
+                CancelToken.ThrowIfCancellationRequested();
+                text=text.Replace(OldValues[i],NewValues[i]);
             }
-            return c;
+            return Cell.NewText(text);
         }
     }
 
